The cross bow's firing logic is hard to tune. The update on which it fires and the spawn offset are bare numbers inside a nested block in Update. That block also mixes counting with arrow setup. I want the firing rule and the spawn point named in one place, and the arrow setup kept apart from the per-frame counting. Behaviour must stay exactly as it is: one arrow per run, on the same update and at the same spot.

Update does four jobs inline. It advances any existing arrow, counts updates while the simulation is running and the item is on, and checks that count against the literal 2. When the check passes, it builds the arrow at Position - Vector2.UnitY * 10 - Vector2.UnitX * 5, copies Rotation and SpriteEffect, and tells the launcher's collider to ignore the arrow. The meaning of the 2 and the offset lives only in comments. The doc comment on Count repeats "the value 2", so the number appears in two places and the comments have to be kept in step by hand.

I will give the two numbers names next to the Count field. A const int FireOnCount = 2 holds the firing update. A static readonly Vector2 ArrowSpawnOffset = new Vector2(-5, -10) holds the spawn offset, which is the same 5 left and 10 up that the two unit-vector terms produce today. The construction and setup of the arrow move into a private FireArrow method. Update then reduces to advancing the arrow and a single condition: running, on, and ++Count equal to FireOnCount. I considered keeping the nested ifs and only swapping the literals. That would leave the counting and the spawning tangled and save little. The opposite choice, a general firing schedule, is more than this launcher needs, because it fires exactly once per run.

The combined condition has one subtle point. Count must only rise while running and on, as it does now inside the outer if. Putting ++Count last in an && chain keeps that, because C# short-circuits. If the simulation is not running or the item is off, the increment never runs and Count stays where it is. Count still climbs past FireOnCount on later updates, so no second arrow is made within a run. OnSimulationStart and OnSimulationStop still zero it, and I leave them as they are. The comment that arrow?.Update() runs before the spawn check stays true, since the call keeps its place ahead of the condition. The doc comment on Count now names FireOnCount instead of 2. The old "keeps rising past 2" remark moves onto the constant, and the collision remark moves into FireArrow's summary.

Take a launcher at (100, 200) that is switched on during a run. Today, updates one and two set Count to 1 and then 2. On the second, the arrow spawns at (100 - 0 - 5, 200 - 10 - 0) = (95, 190). Under the new lines Count follows the same 1, 2, 3 sequence. The arrow spawns on the second update at (100 + -5, 200 + -10) = (95, 190), the same float values. Suppose instead the item is off for the first three running updates. Count stays at 0 in both versions, and the arrow comes on the second update after it is switched on.

A test should place a bow and run the simulation with it on. It should check that no arrow exists after one update, that an arrow exists after the second, and that the arrow's position is the bow's position offset by (-5, -10). After several more updates the same arrow instance should still be there. A stop followed by a start should let it fire once more.

@@ -24,9 +24,18 @@
         public static SoundEffect SndFx1;
         /// <summary>
         /// Counts Updates made while running and switched on since the last start or stop; only the
-        /// value 2 fires.
+        /// value FireOnCount fires.
         /// </summary>
         int Count;
+        /// <summary>
+        /// The Count value on which the arrow is launched. Count keeps rising past it, so no second
+        /// arrow is made in the same run.
+        /// </summary>
+        const int FireOnCount = 2;
+        /// <summary>
+        /// Offset from the launcher position to the arrow spawn point: 5 units left and 10 units above.
+        /// </summary>
+        static readonly Vector2 ArrowSpawnOffset = new Vector2(-5, -10);
         Prjtl_CrossBowArrow arrow;
         /// <summary>
         /// Last camera passed to Draw, kept for PostDraw, which receives none. It is null until the
@@ -49,22 +58,23 @@
             // Runs before the spawn check, so an arrow created this frame gets its first Update on
             // the next frame.
             arrow?.Update();
-            if (SimulationStatus == SimulationStatus.Running && IsOn)
+            // Count only advances while running and switched on, since && stops before ++Count otherwise.
+            if (SimulationStatus == SimulationStatus.Running && IsOn && ++Count == FireOnCount)
             {
-                Count++;
+                FireArrow();
+            }
+        }
 
-                // Count keeps rising past 2, so no second arrow is made in the same run.
-                if (Count == 2)
-                {
-                    // The spawn point is 10 units above and 5 units left of the launcher position;
-                    // the arrow copies its rotation and sprite flip.
-                    arrow = new Prjtl_CrossBowArrow(CurrentLevel, this, Position - Vector2.UnitY * 10 - Vector2.UnitX * 5);
-                    arrow.Rotation = Rotation;
-                    arrow.SpriteEffect = SpriteEffect;
-                    // Keeps the new arrow from colliding with its own launcher.
-                    PhysicCollider.IgnoreCollisionWith(arrow.PhysicCollider);
-                }
-            }
+        /// <summary>
+        /// Spawns the arrow at the launcher position plus ArrowSpawnOffset, copying the launcher's
+        /// rotation and sprite flip, and keeps it from colliding with its own launcher.
+        /// </summary>
+        void FireArrow()
+        {
+            arrow = new Prjtl_CrossBowArrow(CurrentLevel, this, Position + ArrowSpawnOffset);
+            arrow.Rotation = Rotation;
+            arrow.SpriteEffect = SpriteEffect;
+            PhysicCollider.IgnoreCollisionWith(arrow.PhysicCollider);
         }
 
         protected override void OnSimulationStart()
